The column chooser offers every column of a grid in one long list, and the only way to reach a column is to scroll for it. On wide grids that is slow and it is easy to tick the wrong one. Put a find box above the list that narrows it, while the user types, to the columns whose name contains the text, ignoring case. Ticks must survive narrowing and widening, and 确定 must still save every column, including those hidden at that moment. With the box empty, the list, its order and what is saved stay as they are. The dialog keeps its size.

Today the constructor reads the user's rows for one form and view and puts each fcol straight into lstcols, ticked when fvisible is 1. From then on the control is the only place where the choice lives. btnok_Click walks lstcols.Items and runs one update per item, taking the tick from GetItemChecked and the column name from the item's text. That is sound as long as the control always holds every column.

The awkward part is finding a column. The client area is 290 by 420 and the names appear in forder order, which probably follows the grid and not the alphabet. Many list forms open this dialog for their main grid, and such grids tend to have many columns, so scrolling and reading is the normal way of working. A box that narrows the list by a piece of the name addresses that directly.

The obvious shortcut is to remove the non-matching items from lstcols and leave the rest alone. It fails twice. A removed item takes its tick with it, so widening the list again would have nothing to restore. And the save loop covers only what the control holds, so a column unticked and then hidden by the find text would never be written. The choice therefore has to move out of the control before anything can be hidden.

I keep it in two parallel lists, colNames and colTicks, filled once by the constructor in the order the query returns. A third list, shown, holds for each row now in lstcols the index of its column. I prefer positions to a dictionary keyed by name because the present code accepts whatever rows come back, even two with the same fcol, while a dictionary would either throw on the second or merge them. Whether such rows can exist still has to be checked, but with positions the question does not matter.

Ticks flow back through the ItemCheck event. It fires before the control has changed its own state, so asking GetItemChecked inside the handler would give the old value; the handler has to read e.NewValue. It then stores the result at colTicks[shown[e.Index]], which is the right column whatever the list is narrowed to. CheckOnClick stays as it is, and ticking with the space bar raises the same event.

There is one trap in refilling. Adding an item that is already ticked raises ItemCheck too, during the Add call. If shown were extended after the add, the handler would index past its end and throw. So FillList adds the position to shown first. The handler then writes back the value that was just read, which is harmless. The constructor also goes through FillList, so the lists have to exist before it runs; field initialisers see to that.

Take three columns, 编号 with fvisible 1, 名称 with 0 and 数量 with 1. Under the present lines all three rows are always there, and clicking 数量 means finding the third row. Under the new lines, typing 数 leaves one row, with shown holding just 2. Clicking it makes the event arrive with index 0, and the handler sets colTicks[2] to false. Clearing the box brings back all three rows with only 编号 ticked. Pressing 确定 while 数 is still typed writes 1, 0 and 0 for the three columns, not just the one row on screen.

The match is an ordinal IndexOf that ignores case, on the trimmed text. Trimming means a stray space does not empty the list. An empty search text is found at position 0 of every name, so the empty box shows everything without a special case. A text that matches nothing gives an empty list, and 确定 still saves the ticks as they stand, because the save loop no longer looks at the control.

For an untouched find box the saved result is what it is now: one update per column, in the same order, with 1 or 0 and the same parameters. A fvisible other than 1 still starts unticked and is therefore still written back as 0. The constructor's signature does not change, so the forms that create the dialog with a form name, a view name and a user id need nothing.

On layout, I dock a caption and the text box to the top. Docking starts with the control added last, so lstcols, added first, fills what remains, and the caption has to be added after the box to end up above it. The client size stays, so the list gives up a little height. Adding the new controls last also leaves lstcols first in the tab order, so the dialog should still open with the focus in the list. Enter in the find box triggers 确定, which suits someone who has just ticked the column he looked for, though it does mean that Enter does not act as a search key.

A test should pin down four things: a tick changed while narrowed survives clearing the box; a click on a narrowed row changes the right column and no other; saving while narrowed writes every column; and a text without matches neither throws nor loses ticks. Opening the dialog with ticked columns also matters, since that exercises the event firing during the fill.

@@ -4,6 +4,7 @@
  * with md.all.view.setColVisible.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,13 @@
         private Panel pnlbottom;
         private string formName, viewName;
         private int userid;
+        private Label lblfind;
+        private TextBox txtfind;
+        // All columns and their ticks, in forder order; lstcols holds only those that match
+        // txtfind, and shown gives for each of its rows the index into these two lists.
+        private List<string> colNames = new List<string>();
+        private List<bool> colTicks = new List<bool>();
+        private List<int> shown = new List<int>();
 
         public setListColVisible(string _formName, string _viewName, int _userid)
         {
@@ -32,12 +40,18 @@
                 userid, formName, viewName);
             // An item starts ticked only when fvisible is 1; any other value leaves it unticked.
             foreach (DataRow r in dt.Rows)
-                lstcols.Items.Add(r["fcol"].ToString(), Convert.ToInt32(r["fvisible"]) == 1);
+            {
+                colNames.Add(r["fcol"].ToString());
+                colTicks.Add(Convert.ToInt32(r["fvisible"]) == 1);
+            }
+            FillList();
         }
 
         private void InitializeComponent()
         {
             this.lstcols = new CheckedListBox();
+            this.lblfind = new Label();
+            this.txtfind = new TextBox();
             this.pnlbottom = new Panel();
             this.btnok = new Button();
             this.btncancel = new Button();
@@ -48,6 +62,17 @@
             this.lstcols.Dock = DockStyle.Fill;
             this.lstcols.Font = new Font("宋体", 11F);
             this.lstcols.Name = "lstcols";
+            this.lstcols.ItemCheck += new ItemCheckEventHandler(this.lstcols_ItemCheck);
+            // lblfind
+            this.lblfind.Dock = DockStyle.Top;
+            this.lblfind.Height = 20;
+            this.lblfind.Name = "lblfind";
+            this.lblfind.Text = "查找列：";
+            this.lblfind.TextAlign = ContentAlignment.MiddleLeft;
+            // txtfind
+            this.txtfind.Dock = DockStyle.Top;
+            this.txtfind.Name = "txtfind";
+            this.txtfind.TextChanged += new EventHandler(this.txtfind_TextChanged);
             // btnok
             this.btnok.Location = new Point(112, 8);
             this.btnok.Name = "btnok";
@@ -72,6 +97,8 @@
             this.ClientSize = new Size(290, 420);
             this.Controls.Add(this.lstcols);
             this.Controls.Add(this.pnlbottom);
+            this.Controls.Add(this.txtfind);
+            this.Controls.Add(this.lblfind);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -82,14 +109,42 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>Shows the columns whose name contains the find text; empty shows all.</summary>
+        private void FillList()
+        {
+            string find = txtfind.Text.Trim();
+            lstcols.BeginUpdate();
+            lstcols.Items.Clear();
+            shown.Clear();
+            for (int i = 0; i < colNames.Count; i++)
+            {
+                if (colNames[i].IndexOf(find, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                // shown goes first: adding a ticked item already raises ItemCheck.
+                shown.Add(i);
+                lstcols.Items.Add(colNames[i], colTicks[i]);
+            }
+            lstcols.EndUpdate();
+        }
+
+        private void txtfind_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        private void lstcols_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            colTicks[shown[e.Index]] = e.NewValue == CheckState.Checked;
+        }
+
         /// <summary>Keeps the ticks and closes.</summary>
         private void btnok_Click(object sender, EventArgs e)
         {
-            // Every item is written back, ticked as 1 and unticked as 0, matched on its text as
-            // the column name, so unchanged items are rewritten too.
-            for (int i = 0; i < lstcols.Items.Count; i++)
+            // Every column is written back, ticked as 1 and unticked as 0, also those the find
+            // text hides, so unchanged columns are rewritten too.
+            for (int i = 0; i < colNames.Count; i++)
                 SqlDb.Execute("update t_gridset set fvisible=@p0 where fuserid=@p1 and fform=@p2 and fview=@p3 and fcol=@p4",
-                    lstcols.GetItemChecked(i) ? 1 : 0, userid, formName, viewName, lstcols.Items[i].ToString());
+                    colTicks[i] ? 1 : 0, userid, formName, viewName, colNames[i]);
             // AcceptButton makes Enter do the same; 取消 or Esc close with Cancel and write nothing.
             this.DialogResult = DialogResult.OK;
             this.Close();
